The tests for components that run every frame mostly check a single moment: the dash line after one wait, the camera where it ends up, the spin after one frame, the star bar at a few values. These are the hot paths we want to make cheaper, and a faster version could skip, stall or go stale between those moments without failing anything. Please have the tests follow these components frame by frame, and the star bar value by value, so an optimisation that changes what the player sees is caught. Every existing check must stay.

These tests have no hot path of their own worth tuning. What costs time in the game is the components they drive, which do some work on every frame or every time a value is set. The useful performance work here is to make those paths safe to speed up, and at the moment the tests leave a lot of room for a faster version to be wrong.

The dash line shows the pattern. The test waits one second, compares the texture offset with minus twice the clock, and checks that it is below -1.9. That is a single reading after a single wait. A component that refreshed its offset only now and then, and happened to do so on the last frame, would satisfy both assertions while visibly stuttering.

The obvious ways to make such components cheaper are to keep a looked-up object, to skip a write when nothing seems to have changed, or to update less often. Each of them goes wrong in the same way: a value that was right once becomes stale. A reading at one moment is poor at finding that, and a reading on every frame is good at it. So I want the checks inside the run of frames and not only after it.

I considered measuring cost directly, by timing or by counting allocated bytes. Timing in a unit test is noisy, and allocation figures would include whatever the test engine itself allocates. Neither would say whether the component still does its job. Pinning the visible result per frame is deterministic, and it also covers one real cost: whether the line keeps a single material while it scrolls.

A small instance method, EachFrame, runs a given number of 0.1 s frames and calls a check after each. I leave it non-static because I do not want to assume how the base class exposes Engine; an instance method works whether Engine is a type or an inherited member. The dash test keeps a plain loop, since it has to move the line before each frame and read it after.

For the dash line I add a case where the end point moves out from 1 to 8 units along z, one unit per frame. After each frame it reads both end points, the tiling, the offset and the material. The tiling should be 2.5 per unit, so at length 3 it is 7.5. If the clock then stands at 0.4, the offset is -0.8. A version that kept its first tiling would still show 2.5 at length 2 and fail there, whereas the present one-second wait never moves the line while it scrolls.

The material check needs some care. The component may set up its material on its first frame, so I run one frame before taking the reference. From then on the same object must come back each time. A component that put a fresh material on the line every frame would show the right offset and still leak, and this is the cheapest way to notice it.

For the camera, the closing checks read x once, between 9.9 and 9.99999, the angle once, below 1 degree, and the size once, between 12 and 14.99. Suppose a cheaper version jumped to x = 9.95 and stayed there: the range check on x accepts it. In the new case the first frame gives a step of 9.95, which is still under 10, but the second frame shows no movement, so the requirement that x rises every frame fails.

I assert the shape of the motion there and not an exact curve. On each of ten frames x must rise yet stay under 10, each step must be smaller than the previous one, the angle must shrink and the size must grow yet stay under 15. That is what easing means, and it does not tie the component to one formula. Ten frames keep the movement well above float rounding. I make it a separate case because adding frames to the existing run would push x closer to its tight upper bound of 9.99999.

For the hint, the test runs one 0.1 s frame and checks that the hint is showing, then moves on to the mouse press. A hint that has to watch for a tap does so on every frame, and a cheaper poll must not mistake an idle frame for a tap. I add five idle frames that require it to stay visible and to leave its PlayerPrefs key unset. The press that follows is untouched.

The star bar is driven by assignment and not by the clock, but the same risk applies. The natural saving is to rewrite only the slots that changed, and that goes wrong on the way down or at half steps. I sweep from 1 up to 10 and back down to 0, checking all five slots each time. At 3 the slots should read full, half, empty, empty, empty. Coming down from 4, the second slot has to go from full to half, which a version that only handles rising values would miss. Starting at 1 means the sweep always begins with a real change from the clamped -3.

The present At helper in that test calls GetChild and GetComponent for every read. With roughly a hundred reads in the sweep I would rather hold the five Image objects from the moment they are created. That alone would stop checking that they are still the bar's children, so after the sweep I compare each one with what GetChild and GetComponent return. This keeps the earlier guarantee and adds that the bar reuses its images.

The spin test reads the angular velocity after one 0.1 s frame and expects z at -1 and magnitude 1. That says nothing about the second frame, nor about any other orientation. The new case uses two bodies, one unturned and one turned 90 degrees about z, so local x lies along world x and world y respectively. Each must read 1 on its own axis with magnitude 1 for ten frames. Turning a body about its own x axis leaves that axis where it is, so the expected values hold even if the engine rotates the bodies.

One assumption still has to be checked when this runs: that the tiling along z is strictly proportional to length, which is probably so. If it fails, the number in the test needs another look before anyone touches the component. No existing assertion is weakened or removed.

@@ -24,6 +24,19 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Runs the given number of 0.1 s frames and calls check after each one, so a component is
+    /// read on its way and not only where it ends up.
+    /// </summary>
+    void EachFrame(int frames, System.Action check)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame(0.1f);
+            check();
+        }
+    }
+
     [Fact]
     public void DashLine_SpansBothPoints_TilesByLength_AndScrolls()
     {
@@ -50,6 +63,30 @@
     }
 
     [Fact]
+    public void DashLine_FollowsAMovingEnd_OnEveryFrame()
+    {
+        var dash = Make<DashLine>(typeof(LineRenderer));
+        var line = dash.GetComponent<LineRenderer>();
+        // One frame lets the component set itself up; from then on it must keep its material.
+        dash.setPos(Vector3.zero, new Vector3(0, 0, 1));
+        Engine.Frame(0.1f);
+        var material = line.material;
+
+        // The end moves out a unit per frame. Along z the tiling is 2.5 per unit, and the scroll
+        // keeps to the clock throughout.
+        for (int length = 1; length <= 8; length++)
+        {
+            dash.setPos(Vector3.zero, new Vector3(0, 0, length));
+            Engine.Frame(0.1f);
+            Assert.Same(material, line.material);
+            Assert.Equal(Vector3.zero, line.GetPosition(0));
+            Assert.Equal(new Vector3(0, 0, length), line.GetPosition(1));
+            Assert.Equal(length * 2.5f, material.mainTextureScale.x, 3);
+            Assert.Equal(-Time.time * 2f, material.mainTextureOffset.x, 3);
+        }
+    }
+
+    [Fact]
     public void TopCam_EasesTowardTheDisabledTarget_WithoutArriving()
     {
         var cam = Make<TopCam>(typeof(Camera));
@@ -79,6 +116,36 @@
     }
 
     [Fact]
+    public void TopCam_ClosesIn_OnEveryFrame()
+    {
+        var cam = Make<TopCam>(typeof(Camera));
+        var view = cam.GetComponent<Camera>();
+        var target = Make<Camera>();
+        target.transform.position = new Vector3(10, 0, 0);
+        target.transform.rotation = Quaternion.Euler(0, 90, 0);
+        target.orthographicSize = 15;
+        cam.startLerp(target);
+
+        float lastX = 0f, lastStep = 10f, lastSize = view.orthographicSize;
+        float lastAngle = Quaternion.Angle(cam.transform.rotation, target.transform.rotation);
+        // No frame may stall or overshoot, and each step is shorter than the one before.
+        EachFrame(10, () =>
+        {
+            float x = cam.transform.position.x;
+            float angle = Quaternion.Angle(cam.transform.rotation, target.transform.rotation);
+            float size = view.orthographicSize;
+            Assert.True(x > lastX && x < 10f);
+            Assert.True(x - lastX < lastStep);
+            Assert.True(angle < lastAngle);
+            Assert.True(size > lastSize && size < 15f);
+            lastStep = x - lastX;
+            lastX = x;
+            lastAngle = angle;
+            lastSize = size;
+        });
+    }
+
+    [Fact]
     public void StageLoading_ShowsMessage_AndIsBusyFlagWhileAlive()
     {
         var loading = StageLoading.create("Simulating");
@@ -102,6 +169,12 @@
         var hint = Make<SwithReplayCamHint>();
         Engine.Frame(0.1f);
         Assert.True(hint.gameObject.activeSelf);
+        // Frames without a tap leave it showing and save nothing.
+        EachFrame(5, () =>
+        {
+            Assert.True(hint.gameObject.activeSelf);
+            Assert.False(PlayerPrefs.HasKey("SwithReplayCamHint"));
+        });
 
         // The first mouse-down hides the hint and records the PlayerPrefs key.
         Input.SetMouseButton(0, true);
@@ -124,8 +197,13 @@
         bar.fullStar = Resources.Load<Sprite>("full");
         bar.halfStar = Resources.Load<Sprite>("half");
         bar.emptyStar = Resources.Load<Sprite>("empty");
-        for (int i = 0; i < 5; i++) new GameObject("s" + i).AddComponent<Image>().transform.SetParent(bar.transform, false);
-        Sprite At(int i) => bar.transform.GetChild(i).GetComponent<Image>().sprite;
+        var slots = new Image[5];
+        for (int i = 0; i < 5; i++)
+        {
+            slots[i] = new GameObject("s" + i).AddComponent<Image>();
+            slots[i].transform.SetParent(bar.transform, false);
+        }
+        Sprite At(int i) => slots[i].sprite;
 
         // star counts half-stars: 7 gives three full stars, one half and one empty.
         bar.star = 7;
@@ -137,6 +215,22 @@
         Assert.Same(bar.fullStar, At(4));
         bar.star = -3;
         Assert.Same(bar.emptyStar, At(0));
+
+        // Every value shows right in all five slots, whether the count is rising or falling.
+        void Check(int star)
+        {
+            bar.star = star;
+            for (int i = 0; i < 5; i++)
+            {
+                int left = star - 2 * i;
+                Assert.Same(left >= 2 ? bar.fullStar : left == 1 ? bar.halfStar : bar.emptyStar, At(i));
+            }
+        }
+        for (int star = 1; star <= 10; star++) Check(star);
+        for (int star = 9; star >= 0; star--) Check(star);
+
+        // The bar still holds the images it was given.
+        for (int i = 0; i < 5; i++) Assert.Same(slots[i], bar.transform.GetChild(i).GetComponent<Image>());
     }
 
     [Fact]
@@ -150,6 +244,22 @@
         Vector3 w = spin.GetComponent<Rigidbody>().angularVelocity;
         Assert.Equal(-1f, w.z, 3);
         Assert.Equal(1f, w.magnitude, 3);
+    }
+
+    [Fact]
+    public void TestAngleVel_HoldsTheSpin_OnEveryFrame()
+    {
+        // Unturned, local x is world x; turned 90° about z, it points along world y.
+        var straight = Make<TestAngleVel>(typeof(Rigidbody)).GetComponent<Rigidbody>();
+        var turned = Make<TestAngleVel>(typeof(Rigidbody)).GetComponent<Rigidbody>();
+        turned.transform.rotation = Quaternion.Euler(0, 0, 90);
+        EachFrame(10, () =>
+        {
+            Assert.Equal(1f, straight.angularVelocity.x, 3);
+            Assert.Equal(1f, straight.angularVelocity.magnitude, 3);
+            Assert.Equal(1f, turned.angularVelocity.y, 3);
+            Assert.Equal(1f, turned.angularVelocity.magnitude, 3);
+        });
     }
 
     [Fact]
